The stored-data reader always downloads every stored result and every stored name. Someone who only needs the results added since the last download still waits for the whole memory to be read one item at a time, and reads names that may already be known.

Let the code that creates the reader ask for a range of stored result numbers, and separately choose to leave the names out. Progress should still run sensibly up to 100 for a partial download. A range reaching past the stored results should return what exists, and an impossible range should be refused. Creating the reader as today must still download everything.

The reader has a single constructor that takes the connection and the channel, so whoever creates it has no say in what is fetched. The work method asks for the stored result count and the stored name count, and then loops from 1 to each count. Every item costs its own command, ReadMeasurementResults or ReadMeasurementName, so the duration of a download follows how full the memory is and not what the caller needs.

The natural unit for a partial download is already there. Both read calls take the stored number as an argument, and the comment above the result loop says stored items are numbered from 1. Choosing a first and a last number is therefore only a matter of where the loop begins and ends. No new command is needed, and the connection handling, the encoding and the cancel handling can keep working the way they do.

I considered letting the caller fetch everything and drop what it does not want. That saves no time, and it is awkward as well: one result read can return several lines, all of which are kept in a flat list, and the names follow in the same combined list. A caller cannot reliably tell which lines belong to result 4. The selection has to happen where the numbers are still known, which is inside this reader.

I also considered a simple limit such as the last few results. That assumes the highest numbers are the newest, which is probably true but is a property of the instrument that I would have to check. A range of numbers makes no such assumption, and a caller can build a "from here on" request by giving int.MaxValue as the upper end. Names get a plain yes or no, because I see no reason to tie name numbers to result numbers.

The existing way of creating the reader must keep its meaning. The instrument channel creates it with its own connection and itself as the channel, and expects a full download. I keep that two-argument constructor and have it forward to a second one with 1, int.MaxValue and true. A separate overload is clearer than optional parameters here, since the short form then reads plainly as "everything", though a caller has to pass a range just to reach the names switch.

The range needs checking once, at construction. A first number below 1 contradicts the numbering, and a last number below the first cannot select anything, so both raise ArgumentOutOfRangeException with a message that says why. Failing there is better than a silent empty download, which would look like an empty instrument. It does mean that a names-only download is not offered; that is a different wish, and the request does not ask for it.

An upper end beyond what is stored is a different matter. The caller usually does not know the count in advance, so it must not be an error. The reader still asks for the stored result count and takes the smaller of that and the requested last number. The number of selected results is then last minus first plus one, held at zero from below so that a range starting past the end selects nothing and the list capacity never becomes negative.

Progress is the part that is easy to get wrong. Today the result loop reports 100 * i / totalCount, which works because i is both the stored number and the position in the loop. Once the loop starts at another number those two differ. I keep i as the stored number, because that is what the read command wants, and derive the position as i minus the first number plus one. The denominator becomes the selected results plus the names, and the offset used for names is the selected count as well.

Take an instrument with 5 results and 2 names. The present lines have a total of 7, read results 1 to 5 and report 14, 28, 42, 57 and 71 before the names bring it to 85 and 100. With a first number of 4, an upper end of int.MaxValue and no names, the new lines take 5 as the last number, select 2 results and have a total of 2. They read results 4 and 5 and report 50 and 100. The old formula would have reported 200 for result 4.

Now take the same instrument with the range 8 to 10 and names included. The last number is cut to 5, and 5 - 8 + 1 gives -2, which becomes 0. The result loop starts at 8 with an upper bound of 5 and never runs, while the total is 2 and the names report 50 and 100. If the names are left out too, both counts are zero, neither loop runs and nothing is divided, as the comment beside the total already explains for an empty instrument.

When names are not wanted I also skip the request for their count. Asking for a number that is then ignored would be a pointless exchange with the instrument, so the name count simply stays 0 and the loop that follows has nothing to do. The returned pair keeps its shape, but the second list then holds result lines only, and for a range it holds only the selected ones. The header comment promises all results and all names, so it has to say this, and the comments on the total and the result loop need the same care.

Tests should pin down the default first: with the two-argument constructor, results 1 to 5 and names 1 to 2 are read in that order, with the progress values above. Then come the two partial cases, checking the numbers sent to the read commands, the progress values and that no name count is requested when names are off. A one-item range such as 3 to 3 guards the inclusive bounds, and a first number of 0 and a range of 5 to 4 should both throw. This needs a stand-in for the connection, and whether one can be had easily still has to be checked.

@@ -2,9 +2,10 @@
  * Downloads the stored measurement results and measurement names from an instrument over an IPP
  * connection, as a channel worker. DoWork hands the connection and GetStoredMeasurements to
  * IppTools.UseIppCommunication. GetStoredMeasurements reads the instrument info to pick a text
- * encoding, reads both stored counts, fetches each result and then each name by number, and
- * reports progress across both loops. The worker's value pairs the raw info lines with one list of
- * all result lines followed by all names.
+ * encoding, reads the stored counts, fetches each selected result and then each name by number,
+ * and reports progress across both loops. The worker's value pairs the raw info lines with one list
+ * of the selected result lines followed by the names. By default everything is downloaded; a caller
+ * can limit the results to a range of stored numbers and can leave the names out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,36 @@
     /// </summary>
     private IppConnection m_ippConnection;
 
-    public InstrumentDataReader(IppConnection ippConnection, InstrumentChannel channel) : base(channel)
+    /// <summary>
+    /// Stored numbers of the first and last result to download, both inclusive.
+    /// </summary>
+    private readonly int m_firstResultNumber;
+    private readonly int m_lastResultNumber;
+
+    /// <summary>
+    /// False leaves the stored names, and their count, unread.
+    /// </summary>
+    private readonly bool m_includeNames;
+
+    public InstrumentDataReader(IppConnection ippConnection, InstrumentChannel channel) : this(ippConnection, channel, 1, int.MaxValue, true)
     {
+    }
+
+    /// <summary>
+    /// Downloads only the results numbered firstResultNumber to lastResultNumber. The last number
+    /// may lie above the stored count; the download then ends with the last stored result.
+    /// </summary>
+    public InstrumentDataReader(IppConnection ippConnection, InstrumentChannel channel, int firstResultNumber, int lastResultNumber, bool includeNames) : base(channel)
+    {
+        if (firstResultNumber < 1)
+            throw new ArgumentOutOfRangeException(nameof(firstResultNumber), "Stored results are numbered from 1.");
+        if (lastResultNumber < firstResultNumber)
+            throw new ArgumentOutOfRangeException(nameof(lastResultNumber), "The last result number must not be below the first.");
+
         m_ippConnection = ippConnection;
+        m_firstResultNumber = firstResultNumber;
+        m_lastResultNumber = lastResultNumber;
+        m_includeNames = includeNames;
     }
 
     private Task<Tuple<List<string>, List<string>>> GetStoredMeasurements(IppConnection connection)
@@ -49,23 +77,31 @@
             HandlePossibleCancelRequest();
         }
 
-        CommandResult<int> nameCountResult = StandardInstrumentCommands.GetStoredNameCount(connection, ShouldCancel);
-        if (nameCountResult.WasCanceled)
+        int nameCount = 0;
+        if (m_includeNames)
         {
-            HandlePossibleCancelRequest();
+            CommandResult<int> nameCountResult = StandardInstrumentCommands.GetStoredNameCount(connection, ShouldCancel);
+            if (nameCountResult.WasCanceled)
+            {
+                HandlePossibleCancelRequest();
+            }
+
+            nameCount = nameCountResult.Value;
         }
 
-        int resultCount = resultCountResult.Value;
-        int nameCount = nameCountResult.Value;
-        // totalCount is the progress denominator: 3 results and 2 names give 5, so result 2
-        // reports 100*2/5 = 40 and name 1 reports 100*(1+3)/5 = 80. With both counts zero neither
-        // loop runs, so nothing is divided and only 100 is reported.
+        // resultCount counts the selected results; a range that starts above the stored count
+        // selects none.
+        int lastResultNumber = Math.Min(m_lastResultNumber, resultCountResult.Value);
+        int resultCount = Math.Max(0, lastResultNumber - m_firstResultNumber + 1);
+        // totalCount is the progress denominator: 3 selected results and 2 names give 5, so the
+        // second result reports 100*2/5 = 40 and name 1 reports 100*(1+3)/5 = 80. With both counts
+        // zero neither loop runs, so nothing is divided and only 100 is reported.
         int totalCount = resultCount + nameCount;
 
         List<string> results = new List<string>(resultCount);
-        // Stored items are numbered from 1, so the loop runs from 1 to resultCount inclusive; a
-        // single result read can return several lines, and all of them are kept.
-        for (int i = 1; i <= resultCount; i++)
+        // i is the stored number itself, so the loop runs from the first to the last selected number
+        // inclusive; a single result read can return several lines, and all of them are kept.
+        for (int i = m_firstResultNumber; i <= lastResultNumber; i++)
         {
             CommandResult<IEnumerable<string>> readResultResult = StandardInstrumentCommands.ReadMeasurementResults(connection, i, languageEncoding, ShouldCancel);
             if (readResultResult.WasCanceled)
@@ -75,9 +111,11 @@
 
             results.AddRange(readResultResult.Value);
 
-            ReportProgress(100 * i / totalCount);
+            ReportProgress(100 * (i - m_firstResultNumber + 1) / totalCount);
         }
 
+        // With the names left out nameCount is 0, so this loop does not run and the combined list
+        // holds result lines only.
         List<string> names = new List<string>(nameCount);
         for (int i = 1; i <= nameCount; i++)
         {
